With random time of day off, every battle opens at noon, and a caller cannot ask for anything else. Someone who wants every battle at evening has to accept random hours or go without. Let the caller say which of the offered hours a battle stands at while random is off. Night on a battle that does not include it should become evening, and an hour that is never offered should become noon, with the ruling saying why in both cases. Callers that ask for nothing must keep noon and today's wording, and the round in progress must stay untouched.

When `random` is false, `Next` returns a `BattleHourTurn` built from the constant `Noon` and the literal text "noon: random time of day is off". Nothing the caller passes affects that hour. The setting therefore offers only two outcomes, a drawn hour or noon, although the class already names five hours that a battle can open on. The need comes from that hard-coded branch, so the requested hour has to reach it.

I add an optional last parameter, `standing`, to `Next`. The tray host calls `Next` with five positional arguments, and that call still compiles and still gets noon, because the default is a new constant `Usual`, equal to `Noon`. A separate method for the fixed hour would also work, but then every caller would have to branch on the random setting itself. `Next` makes that decision today and returns one ruling for both cases, so I keep the choice there.

The requested hour cannot simply be copied into the turn. `Offered` leaves night out when `includeNight` is false, and a fixed hour that ignored this would bring night into a battle that is not supposed to have it. I therefore check the request against `Offered(includeNight)`, the same list that the random branch draws from. The two modes then cannot disagree about which hours are allowed. The check goes in a private helper, `Stand`, which returns the hour together with its reason.

If night is requested on a battle that does not include it, the result is evening. `ForFight` already turns night into evening for a bout, so this follows a substitution the class makes elsewhere. Falling back to noon would be simpler, but it is further from what was asked. An hour outside the five, such as 14, has no such neighbour defined, so it becomes `Usual`. I prefer that to throwing, because the value will probably come from a saved setting, and a bad setting should not stop a battle from opening. The `Why` text says what happened, so the substitution is not silent.

Take `Next(false, true, toCome, 12, rng)` with `toCome` holding 18 and 22. Today it gives hour 12, the same two remaining hours, `Dealt` false and "noon: random time of day is off". Under the new lines that call gives exactly the same result. With `standing` set to 18, the hour becomes 18 and the text becomes "evening: random time of day is off", while the remaining hours and `Dealt` do not change.

The fallbacks are easiest to see with `includeNight` false. With `standing` at 22, the new lines give hour 18 and "evening: random time of day is off, and night is not included". With `standing` at 14, they give hour 12 and a text that begins "noon: random time of day is off" and ends by saying that the requested hour is not on offer. That hour probably reads as "14:00" there, since it goes through `Name` like the others. Under the present lines neither request can be expressed at all, because no argument carries it.

The round needs care, because a fixed hour must not consume a drawn one. The turn still carries `toCome` through, or an empty list when it is null, and `Dealt` stays false, so `After` returns the round it was called on. One consequence is that a battle can stand at evening and the next one, with random back on, can draw evening too, since `last` still refers to the round's own most recent hour. I accept that. Recording the fixed hour as `Last` would change the round that the `After` comment promises to resume.

A fixed night also reaches `ForFight`. Its code needs no change, because it looks only at the hour and at whether the battle is a bout, so a bout standing at night is simulated at evening. `TimeAndWeather` already appends its tournament explanation to the hour's reason, and that still reads correctly after the new text. The comment on `ForFight`, however, speaks only of an offered night hour that stands as the round's last. That does not describe a fixed one, so I extend it. The remarks on `Next` say that off means noon every time, and they have to change as well.

Tests should pin the five-argument call to noon with its exact present text, and each of the five hours to itself when night is included. They should also cover night without `includeNight`, and an unoffered hour such as 14, checking both the hour and the reason. One more test should pass a partly used round through a fixed-hour turn and assert that `After` returns that same round. The host still has to pass a chosen hour before players can use this, and that is separate work.

@@ -14,8 +14,8 @@
 public sealed record BattleHourRound(IReadOnlyList<int> ToCome, int? Last)
 {
     /// <summary>
-    /// A turn that was not dealt (random off) leaves the round untouched, so turning random back on
-    /// resumes the same round.
+    /// A turn that was not dealt (random off) leaves the round untouched, whatever hour the battle stood
+    /// at, so turning random back on resumes the same round.
     /// </summary>
     public BattleHourRound After(BattleHourTurn turn) =>
         turn.Dealt ? new BattleHourRound(turn.ToCome, turn.Hour) : this;
@@ -29,13 +29,17 @@
     public const int Evening = 18;
     public const int Night = 22;
 
+    /// <summary>The hour a battle stands at while random is off and no other hour is asked for.</summary>
+    public const int Usual = Noon;
+
     /// <summary>
     /// This order is also the order the night hour is appended after in Offered.
     /// </summary>
     public static IReadOnlyList<int> Daylight { get; } = new[] { Morning, Noon, Afternoon, Evening };
 
     /// <summary>The hours on offer: the daylight ones, plus the night's when the battle is one that night
-    /// is offered on.</summary>
+    /// is offered on. A round is drawn from these, and a battle stands at one of these while random is
+    /// off.</summary>
     public static IReadOnlyList<int> Offered(bool includeNight) =>
         includeNight ? Daylight.Concat(new[] { Night }).ToArray() : Daylight;
 
@@ -53,19 +57,24 @@
     };
 
     /// <summary>The hour a battle opens on, in full: <paramref name="toCome"/> the hours still left in its
-    /// round, <paramref name="last"/> the round's most recent hour, <paramref name="rng"/> the drawing.</summary>
+    /// round, <paramref name="last"/> the round's most recent hour, <paramref name="rng"/> the drawing,
+    /// <paramref name="standing"/> the hour asked for while random is off.</summary>
     /// <remarks>
-    /// Off means noon, every time — nothing is asked of <paramref name="rng"/>, and no round is in
-    /// progress. On, the opener comes from what is left of the round and stands in the ruling's own words.
+    /// Off means the standing hour, every time — nothing is asked of <paramref name="rng"/>, and the
+    /// round is left as it was. A standing hour that is not on offer gives way to one that is, and the
+    /// ruling says so. On, <paramref name="standing"/> is not looked at: the opener comes from what is
+    /// left of the round and stands in the ruling's own words.
     /// </remarks>
     public static BattleHourTurn Next(bool random, bool includeNight,
-        IReadOnlyList<int>? toCome, int? last, Random rng)
+        IReadOnlyList<int>? toCome, int? last, Random rng, int standing = Usual)
     {
         // The remaining hours pass through unchanged, or empty when null. Dealt is false, so After
         // keeps the round as it was.
         if (!random)
-            return new BattleHourTurn(Noon, toCome ?? Array.Empty<int>(), false,
-                "noon: random time of day is off");
+        {
+            var (stood, why) = Stand(standing, includeNight);
+            return new BattleHourTurn(stood, toCome ?? Array.Empty<int>(), false, why);
+        }
         // When last is null, the predicate matches no hour.
         var turn = FairRotation.Next(Offered(includeNight), toCome, hour => hour == last, rng: rng);
         // For example, Why reads "evening: random time of day, night included, night to come".
@@ -76,9 +85,26 @@
             $"{Name(turn.Next)}: random time of day{(includeNight ? ", night included" : string.Empty)}, {coming}");
     }
 
+    /// <summary>The hour a battle stands at while random is off, and why: the hour asked for when it is on
+    /// offer, and otherwise the one that takes its place.</summary>
+    /// <remarks>
+    /// Night gives way to evening where night is not included, as it does for a bout in ForFight. An hour
+    /// that is never offered gives way to the usual one.
+    /// </remarks>
+    private static (int Hour, string Why) Stand(int asked, bool includeNight)
+    {
+        const string off = "random time of day is off";
+        if (Offered(includeNight).Contains(asked))
+            return (asked, $"{Name(asked)}: {off}");
+        if (asked == Night)
+            return (Evening, $"{Name(Evening)}: {off}, and {Name(Night)} is not included");
+        return (Usual, $"{Name(Usual)}: {off}, and {Name(asked)} is not an hour on offer");
+    }
+
     /// <summary>
-    /// The hour the battle is simulated at: a bout's night battle is fought at evening, while the offered
-    /// night hour still stands as the round's last; every other hour is simulated as offered.
+    /// The hour the battle is simulated at: a bout's night battle is fought at evening, while a drawn
+    /// night hour still stands as the round's last and a standing one is still the ruling's hour; every
+    /// other hour is simulated as ruled.
     /// </summary>
     public static int ForFight(int hour, bool bout) => bout && hour == Night ? Evening : hour;
 }
